Typed handles are often stored as two raw 32-bit words, a slot index and a generation, for example in the world's fixed connection point and node arrays. Today every such place builds the inner SlabHandle by hand and casts its fields one at a time. That repeats the layout wherever it is used and invites mixing up the two words or the handle kind. Each of the prop, node and connection point handles should be able to turn itself into that word pair and be rebuilt from it, with an exact round trip, the null handle included.

The three handle structs, PropHandle, NodeHandle and ConnectionPointHandle, each wrap a single SlabHandle field h. They also forward equality and hashing to it and expose a Null that is just the default struct. Apart from setting h directly, the only typed way to make one from a SlabHandle is the allocator's convertHandle, which takes a ready-made SlabHandle. Nothing here covers the other direction a handle usually travels: being written into flat storage and read back.

The world code shows how that happens now. Node and connection point handles live in uint arrays as two words each. Writing means `(uint)handle.h.v` followed by `handle.h.generation`. Reading means `new ConnectionPointHandle { h = new SlabHandle { v = (int)..., generation = ... } }`, with the same shape for nodes. The cast on v, the field names, the word order and the choice of wrapper are all restated at each site. A swapped index or a NodeHandle built where a ConnectionPointHandle was meant would compile fine. That undercuts the whole point of having distinct typed handles.

I want each handle type to own its word form: a static fromWords(uint v, uint generation) that returns the typed handle, and an instance toWords(out uint v, out uint generation) that gives back the same two values. The casts inside are the ones the world code already performs: `(int)v` when building the SlabHandle and `(uint)h.v` when splitting it. The generation is assigned straight across in both directions, just as those array reads and writes do. So this assumes nothing about SlabHandle beyond what already compiles elsewhere. From that usage the generation field is probably a uint.

I considered packing both words into one ulong instead. The existing storage is a pair of uints per handle, though, so a ulong would push every caller to shift and mask, which is just a different kind of boilerplate. Matching the layout already on disk and in memory means the helpers can drop into those sites without changing any stored format.

I also considered putting this on the allocators next to convertHandle, since that is where the typed conversion lives today. But reading a handle out of storage needs no allocator instance, and toWords is naturally a method on the value itself. Keeping both on the struct also means fromWords returns the right type without the caller picking an allocator class. The world code currently calls `SlabAllocator<ConnectionPoint>.fabricateHandleFromHeader` for every kind, so choosing the class is already easy to get wrong there.

For example, take a connection point handle with v = 5 and generation = 3. Today the world code writes 5u and 3u by hand and reads them back through the nested initializer. With the new members, toWords yields v = 5 and generation = 3, and fromWords(5, 3) produces a handle whose inner h has v = 5 and generation = 3. Since Equals forwards to h.Equals, that handle is equal to the original. For Null, the default struct gives words (0, 0), and fromWords(0, 0) builds a handle around a SlabHandle with v = 0 and generation = 0. Whether that compares equal to Null depends on SlabHandle's own equality, which is probably field-wise, exactly as the Null doc comment already warns.

One edge case is a negative v. Splitting and rebuilding goes int to uint to int, which restores the original value in the default unchecked context, the same behaviour the existing casts in the world code already depend on. I add no range checks, because the helpers have to accept whatever the arrays hold today. Nothing existing changes: Null, the equality members, the operators and the allocators stay as they are, so every current caller keeps compiling and gets the same results. The header comment gains a sentence about the word form so it still describes what the handles offer.

A test should round-trip handles of each kind through toWords and fromWords and assert equality with the original. It should cover Null, a handle with a large generation near uint.MaxValue, and a negative v. It should also check that the words match what the world code writes by hand today, so later switching those sites over to the helpers is provably layout-preserving.

@@ -3,6 +3,9 @@
  * nodes and connection points. Each handle has a matching allocator subclass that converts between
  * the two, so a handle for one kind can't be passed where another is expected. Equality and
  * hashing simply forward to the inner handle.
+ *
+ * Every handle can also be split into, and rebuilt from, the two 32-bit words it is stored as
+ * in flat arrays: the slot index followed by its generation. Splitting and rebuilding round-trips.
  */
 using System;
 
@@ -14,6 +17,18 @@
     /// SlabHandle compares.
     /// </summary>
     public static PropHandle Null => default;
+    /// <summary>
+    /// Rebuilds a handle from its stored words: the slot index and the generation.
+    /// </summary>
+    public static PropHandle fromWords(uint v, uint generation) => new PropHandle { h = new SlabHandle { v = (int)v, generation = generation } };
+    /// <summary>
+    /// Splits the handle into the two words fromWords accepts.
+    /// </summary>
+    public void toWords(out uint v, out uint generation)
+    {
+        v = (uint)h.v;
+        generation = h.generation;
+    }
     public bool Equals(PropHandle other) => h.Equals(other.h);
     public override bool Equals(object obj) => obj is PropHandle other && Equals(other);
     public override int GetHashCode() => h.GetHashCode();
@@ -25,6 +40,12 @@
 {
     public SlabHandle h;
     public static NodeHandle Null => default;
+    public static NodeHandle fromWords(uint v, uint generation) => new NodeHandle { h = new SlabHandle { v = (int)v, generation = generation } };
+    public void toWords(out uint v, out uint generation)
+    {
+        v = (uint)h.v;
+        generation = h.generation;
+    }
     public bool Equals(NodeHandle other) => h.Equals(other.h);
     public override bool Equals(object obj) => obj is NodeHandle other && Equals(other);
     public override int GetHashCode() => h.GetHashCode();
@@ -36,6 +57,12 @@
 {
     public SlabHandle h;
     public static ConnectionPointHandle Null => default;
+    public static ConnectionPointHandle fromWords(uint v, uint generation) => new ConnectionPointHandle { h = new SlabHandle { v = (int)v, generation = generation } };
+    public void toWords(out uint v, out uint generation)
+    {
+        v = (uint)h.v;
+        generation = h.generation;
+    }
     public bool Equals(ConnectionPointHandle other) => h.Equals(other.h);
     public override bool Equals(object obj) => obj is ConnectionPointHandle other && Equals(other);
     public override int GetHashCode() => h.GetHashCode();
